When a report export or import fails and releasing the service then fails too, the caller gets the exception from the release, and the real reason for the failure is lost. This affects exporting to Excel, exporting to Fml, the general report export and the report import. The caller should always receive the exception that the export or import itself raised, and a release failure that follows it should stay out of the way. The service must still be released every time. If the operation succeeds and only the release fails, that failure must still reach the caller as it does now.

Each of the four methods calls the report service inside a try and closes it with ServiceFactory.CloseService in the finally block. That guarantees the close is attempted, but it overlooks what happens when the close throws. In C#, an exception that leaves a finally block replaces whatever exception was already on its way out. The first one is not attached as an inner exception; it simply disappears.

The two failures are likely to come together. If the service sits behind a remote connection, which is probable for something obtained through a factory and explicitly closed, a call that breaks the connection also makes the close more likely to fail. The method then reports the less useful of the two errors just when the useful one matters most. Someone trying to find out why a report did not export would see a complaint about closing a service.

Take ExportToExcelFile with rptIds holding "R1", where the service call throws an InvalidOperationException about that report and the close then throws a TimeoutException. Today the caller receives the TimeoutException and nothing about "R1". With the new lines the flag is still false when the finally block runs, the close is attempted, its exception is swallowed, and the InvalidOperationException continues to the caller with its own stack trace.

Now take the same call where the service returns a list with one entry and the close throws the TimeoutException. Today the caller gets the TimeoutException. I want to keep that, because nothing else reports the problem in this case, and hiding it would be a separate decision about what counts as success. The flag is true by then, so the close failure is rethrown with a bare throw and the outcome is the same as before. When neither step throws, the caller gets the very list or operation result that the service handed back.

The finally block therefore has to know whether the call completed. I record that in a local completed, set only once the service has returned, which is why the result goes into a local before the return statement. The decision itself lives in one small private method, CloseAfterCall, so the four methods cannot drift apart on when a close failure counts. It takes the service as IRptExportService, the type each method already requests from the factory, and calls ServiceFactory.CloseService just as the methods do now.

I considered a catch block in each method that closes and rethrows, with a second close on the success path. That puts two close calls in every method and gives up the plain guarantee of the finally block. I also considered one generic wrapper that takes the service call as a delegate. It would work, but it reshapes all four methods to fix one detail of how they finish. Swallowing every close failure would be shorter still, yet it would silently change what a caller sees after a successful export. Combining both errors in an AggregateException would break any caller that catches a specific exception type.

One consequence deserves to be plain: when both steps fail, the close failure is not reported anywhere. I accept that, since the operation's own error explains the situation and the old behaviour lost one of the two as well, only the wrong one. Getting the service stays outside the try, so a failure there still surfaces directly, with nothing to close. The opening comment describes how the service is released, so it should also state the new rule.

Tests should pin down, for each of the four methods, that a failing call followed by a failing close yields the call's exception, that a successful call followed by a failing close yields the close's exception, and that the close is attempted exactly once in every case. They need a service and a factory whose close can be made to fail; whether ServiceFactory allows such a substitute still has to be checked.

@@ -2,7 +2,8 @@
  * Forwards report export and import requests to the report export service that
  * ServiceFactory.GetService returns for the given context. Each method gets its own service
  * instance, passes its arguments through, and closes that instance in a finally block, so it is
- * released whether the call returns or throws.
+ * released whether the call returns or throws. If the call throws, a failure to close is dropped,
+ * so that the caller gets the exception of the export or import itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,58 +19,87 @@
         public static List<string> ExportToExcelFile(Context ctx, string[] rptIds)
         {
             var serv = ServiceFactory.GetService<IRptExportService>(ctx);
+            var completed = false;
             try
             {
                 // The suffix is fixed to "xls" here; ExportRpt lets the caller choose both the
                 // export type and the suffix.
-                return serv.ExportToExcelFile(ctx, rptIds,"xls");
+                var result = serv.ExportToExcelFile(ctx, rptIds,"xls");
+                completed = true;
+                return result;
             }
             finally
             {
                 // This runs after the return value has been computed, so closing the service does
                 // not discard the result.
-                ServiceFactory.CloseService(serv);
+                CloseAfterCall(serv, completed);
             }
         }
 
         public static List<string> ExportToFmlFile(Context ctx, string[] rptIds)
         {
             var serv = ServiceFactory.GetService<IRptExportService>(ctx);
+            var completed = false;
             try
             {
-                return serv.ExportToFmlFile(ctx, rptIds);
+                var result = serv.ExportToFmlFile(ctx, rptIds);
+                completed = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(serv);
+                CloseAfterCall(serv, completed);
             }
         }
 
         public static List<string> ExportRpt(Context ctx, string[] rptIds, GARTEDOREnums.RptExportType exportType,string suffix)
         {
             var serv = ServiceFactory.GetService<IRptExportService>(ctx);
+            var completed = false;
             try
             {
-                return serv.ExportRpt(ctx, rptIds, exportType, suffix);
+                var result = serv.ExportRpt(ctx, rptIds, exportType, suffix);
+                completed = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(serv);
+                CloseAfterCall(serv, completed);
             }
         }
 
         public static IOperationResult InputRpt(Context ctx, List<Tuple<string, string>> lstFileInfo, GARTEDOREnums.enuReportType[] filterRptTypes)
         {
             var serv = ServiceFactory.GetService<IRptExportService>(ctx);
+            var completed = false;
             try
             {
                 // The operation result comes straight from the service, and this helper does not
                 // inspect it.
-                return serv.InputRpt(ctx, lstFileInfo, filterRptTypes);
+                var result = serv.InputRpt(ctx, lstFileInfo, filterRptTypes);
+                completed = true;
+                return result;
             }
             finally
             {
+                CloseAfterCall(serv, completed);
+            }
+        }
+
+        // An exception that leaves a finally block replaces the one already on its way to the
+        // caller. A failure to close is therefore only passed on when the call itself completed.
+        private static void CloseAfterCall(IRptExportService serv, bool completed)
+        {
+            try
+            {
                 ServiceFactory.CloseService(serv);
+            }
+            catch
+            {
+                if (completed)
+                {
+                    throw;
+                }
             }
         }
 
